When the final screen after an upgrade misbehaves, nothing explains why. A blank label, a description that cannot be formatted, a notice that holds up the screen, a log link pointing at a file that is not there, or options already cleared all leave no record. We want this screen to write its steps and failures to the standard .NET trace output, with enough detail (type text, resource key, path or link target, exception) to diagnose a problem from that output alone. What the user sees, and which exceptions surface, must stay as they are.

The screen does little, but nearly every step leans on something outside it: resource texts, a shared static Options, a log path from the upgrade helper, and the shell. Today none of those steps leaves a record. If one goes wrong, the only evidence is a blank label or an exception that names neither the resource nor the target involved. I want the trace output to tell the story of the screen from construction to the Done click.

The constructor is the first silent spot. It assigns four texts straight from SR.GetString, so if a key yields null or an empty string, the header, a link or the button is simply blank. How SR treats an unknown key I would still have to check, but an empty result is worth a warning whatever its cause. I route those lookups through GetText, which returns exactly what SR returned and warns with the key when there is no text.

UpdateHeader has the most interesting failure. The comment there already says that string.Format throws if the resource text is malformed. The exception that results says the input string is wrong, but not which resource text it was or what was put into it. I separate formatting from assigning the label, so that the failure can be traced with the format text, the type text and the exception, and then rethrown unchanged.

Take a resource text of "Upgraded {0" and a type text of "C#". Under the present line, string.Format throws a FormatException and nothing records either value. Under the new lines the same FormatException still leaves the method, but an error line first says that the description 'Upgraded {0' could not be formatted for type text 'C#', followed by the exception. With a sound text such as "Upgraded {0}", the label gets "Upgraded C#" as before, and an information line notes the type text.

The next dependency is the shared Options. The comment warns that it must still be set when UpdateHeader reads it, because the click handlers clear it. If that order is broken, the present code fails with a bare NullReferenceException. I check for null only in order to trace an error that names the cause, and I let the following read fail as it does now. Skipping the notice instead would hide a sequencing bug and change behaviour, which is not what this work is for.

The value of UpgradedToSL5 is worth recording too, because it alone decides whether the notice appears. I read it once into a local, trace it, and branch on it. Around MessageBox.Show I trace both before and after. The box is modal, so the method does not continue until someone dismisses it. If the tool seems stuck on a machine with nobody watching, the last trace line then says that it is waiting for the notice.

The three click handlers each set Options to null. That is an event worth seeing, since it is exactly what makes a later UpdateHeader fail. ClearOptions does the same assignment and traces which control triggered it and whether there was still anything to clear. Clicking the log link and then Done gives "Upgrade log link clicked; SourceChanger.Options cleared." and then "Done clicked; SourceChanger.Options was already null.", provided nothing sets it again in between. That makes the order of events readable afterwards.

In the Done handler I trace the parent's name and type before it is disposed, because disposing it takes this control along. PrimaryForm creates a SuccessControl, so the parent is probably that form or a container on it, though I do not rely on it. If there is no parent, the present code throws a NullReferenceException, and the new code still does so after tracing an error that says why.

For the log link, the useful question is whether the file is there at all. I read the path after clearing Options, in the same order as now, and warn if System.IO.File.Exists returns false. I use the full name because this project also imports a namespace ending in File, and I would rather not have a reader wonder which one is meant. The check never stops the attempt to open the path, so the shell still has the final say.

Suppose the path is C:\Temp\upgrade.log and the file has been deleted. Today Process.Start throws, probably a Win32Exception, and nothing is recorded by this handler. With the new lines the output holds a warning that the upgrade log does not exist, an information line that it is being opened, and an error line with the path and the full exception. The same exception then continues to whoever handles it.

Both links share StartAndTrace, as they perform the same operation on different targets. The breaking changes target comes from a resource and is probably a web link, so a file check would be wrong there, and I keep that check in the log handler only. Process.Start can also return null when no new process was started, for example when a running program takes over the document. That is a normal result, so I trace it as information and not as a problem.

For the output itself I use the static System.Diagnostics.Trace. The helper has a log file of its own, and writing into it is tempting, but that file is probably the user's record of the upgrade, and I would be mixing in notes about a dialog. I also considered a TraceSource, but it stays silent until someone configures a switch, which is little help when a problem first shows up. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration has to be checked for it.

Formatting needs a little care, because paths and resource texts can contain braces. Each helper formats its own fixed message with the values as arguments, then hands one finished string to Trace. A format text of "Upgraded {0" is therefore printed literally and cannot break the error line that reports it. All entries start with the prefix "SuccessControl: ", so they can be filtered from other output. I also extend the comment at the top, since it describes what this class does and tracing is now part of that.

A test should attach a listener to Trace.Listeners and pin three things. A malformed description must produce an error line holding both texts and still throw FormatException. A click when Options is already null must be traced as such and leave it null. A missing log path must give the warning and the error while the exception from Process.Start still reaches the caller with its type intact. The ordinary path deserves a check as well: the description comes out the same, and no warning or error appears when every resource has text.

@@ -4,6 +4,8 @@
  * from SR. The UpdateHeader override receives the source type text, fills in the description and
  * may show a notice based on the static SourceChanger.Options. Each of the three click handlers
  * sets that shared Options to null, so UpdateHeader has to run before any of them.
+ * Each step is written to System.Diagnostics.Trace; failures are traced and then rethrown, so
+ * callers see the same exceptions as without the tracing.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -36,10 +38,10 @@
 
             // The designer only lays the controls out; their texts are filled in here, after
             // InitializeComponent has created them.
-            this.lblHeader.Text = SR.GetString("VUUI_UpgradeSuccessful");
-            this.llUpgradeLog.Text = SR.GetString("VUUI_UpgradeLogSuccessful");
-            this.llBreakingAPIChanges.Text = SR.GetString("VUUI_BreakingChanges");
-            this.btnDone.Text = SR.GetString("VUUI_Done");
+            this.lblHeader.Text = GetText("VUUI_UpgradeSuccessful");
+            this.llUpgradeLog.Text = GetText("VUUI_UpgradeLogSuccessful");
+            this.llBreakingAPIChanges.Text = GetText("VUUI_BreakingChanges");
+            this.btnDone.Text = GetText("VUUI_Done");
         }
 
         /// <summary>
@@ -53,39 +55,73 @@
             // The resource is used as a format string with typeString in its {0} slot. Unlike SR's
             // own args overloads, which catch formatting errors, string.Format here throws if the
             // resource text is malformed.
-            this.lblDescription.Text = string.Format(SR.GetString("VUUI_SuccessfulUpgrade"), typeString);
+            string descriptionFormat = GetText("VUUI_SuccessfulUpgrade");
+            string description;
+            try
+            {
+                description = string.Format(descriptionFormat, typeString);
+            }
+            catch (Exception ex)
+            {
+                TraceError("The description '{0}' could not be formatted for type text '{1}': {2}", descriptionFormat, typeString, ex);
+                throw;
+            }
+
+            this.lblDescription.Text = description;
+            TraceInfo("Description filled in for type text '{0}'.", typeString);
 
             // This reads the shared static Options, which must still be set at this point because
             // the click handlers below clear it.
-            if (VersionUtilitySupport.Core.SourceChanger.Options.UpgradedToSL5)
-                MessageBox.Show(SR.GetString("VUUI_Silverlight5Change"), SR.GetString("VUUI_Silverlight5ChangeTitle"));
+            if (VersionUtilitySupport.Core.SourceChanger.Options == null)
+                TraceError("SourceChanger.Options is null in UpdateHeader; reading UpgradedToSL5 will fail.");
+
+            bool upgradedToSL5 = VersionUtilitySupport.Core.SourceChanger.Options.UpgradedToSL5;
+            TraceInfo("UpgradedToSL5 is {0}.", upgradedToSL5);
+
+            if (upgradedToSL5)
+            {
+                // The message box is modal, so a missing second line means it is still open.
+                TraceInfo("Showing the upgrade notice and waiting for it to be dismissed.");
+                MessageBox.Show(GetText("VUUI_Silverlight5Change"), GetText("VUUI_Silverlight5ChangeTitle"));
+                TraceInfo("The upgrade notice was dismissed.");
+            }
         }
 
         private void btnDone_Click(object sender, EventArgs e)
         {
-            VersionUtilitySupport.Core.SourceChanger.Options = null;
+            ClearOptions("Done");
+
+            System.Windows.Forms.Control parent = this.Parent;
+            if (parent == null)
+                TraceError("The control has no parent to dispose.");
+            else
+                TraceInfo("Disposing parent '{0}' of type {1}.", parent.Name, parent.GetType().FullName);
 
             // Disposing the parent, not just this control, also disposes this control and every
             // other child of that container.
-            this.Parent.Dispose();
+            parent.Dispose();
         }
 
         private void llUpgradeLog_Click(object sender, EventArgs e)
         {
-            VersionUtilitySupport.Core.SourceChanger.Options = null;
+            ClearOptions("Upgrade log link");
 
             // The log path comes from the helper's file logger and is opened with whatever program
             // the shell associates with the file.
-            System.Diagnostics.Process.Start(base.UpgradeHelper.LogFilePath);
+            string logFilePath = base.UpgradeHelper.LogFilePath;
+            if (!System.IO.File.Exists(logFilePath))
+                TraceWarning("The upgrade log '{0}' does not exist.", logFilePath);
+
+            StartAndTrace("upgrade log", logFilePath);
         }
 
         private void llBreakingAPIChanges_Click(object sender, EventArgs e)
         {
-            VersionUtilitySupport.Core.SourceChanger.Options = null;
+            ClearOptions("Breaking changes link");
 
             // The target to open is itself a resource string, so changing where this link goes is
             // a resource edit, not a code edit.
-            System.Diagnostics.Process.Start(SR.GetString("VUUI_BreakingChangesLink"));
+            StartAndTrace("breaking changes", GetText("VUUI_BreakingChangesLink"));
         }
 
         /// <summary> 
@@ -101,6 +137,75 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace line, so the entries of this screen can be filtered.
+        /// </summary>
+        private const string TracePrefix = "SuccessControl: ";
+
+        /// <summary>
+        /// Returns the resource text unchanged and traces a warning when there is none.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            string text = SR.GetString(key);
+            if (string.IsNullOrEmpty(text))
+                TraceWarning("Resource '{0}' has no text.", key);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Clears the shared options and traces whether they were still set.
+        /// </summary>
+        private static void ClearOptions(string trigger)
+        {
+            bool wasSet = VersionUtilitySupport.Core.SourceChanger.Options != null;
+            VersionUtilitySupport.Core.SourceChanger.Options = null;
+            TraceInfo("{0} clicked; SourceChanger.Options {1}.", trigger, wasSet ? "cleared" : "was already null");
+        }
+
+        /// <summary>
+        /// Opens the target through the shell. A failure is traced and rethrown.
+        /// </summary>
+        private static void StartAndTrace(string description, string target)
+        {
+            TraceInfo("Opening {0} '{1}'.", description, target);
+
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                TraceError("Opening {0} '{1}' failed: {2}", description, target, ex);
+                throw;
+            }
+
+            // Start returns null when no new process was needed, which is not an error.
+            TraceInfo("Opened {0}; new process started: {1}.", description, process != null);
+        }
+
+        // The message is formatted here, so braces inside the arguments are never parsed.
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + string.Format(format, args));
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + string.Format(format, args));
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + string.Format(format, args));
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
